An Exchange mailbox node in the directory picker knows whether its mailbox is in the current selections, but only for its own checkbox and image. Code holding a node cannot ask it, and cannot learn when the answer changes, so anything that wants to show or react to the chosen mailboxes has to repeat the server and mailbox lookup itself. Please give the node a public read-only IsMailboxSelected property and an IsMailboxSelectedChanged event, raised only when checking or unchecking that node really changes whether its mailbox is included. Checkbox, image and selection behaviour must stay as they are.

The node works out whether its mailbox is selected in two protected overrides. GetStateFromSelections and GetCheckedStateFromSelections each fetch the server's ExchangeMailboxSelection by this.Parent.Name, treat null as not selected, and then ask IsIncluded(this.Name). One turns the answer into 2 or 0, the other into true or false. Both are protected, so code that merely holds a node has no way to ask the question. The only public property near them is MailboxRestoreInfo, which hands out the leaf's restore information and says nothing about selection.

The second half of the gap is in AddSelection. It pushes the leaf into the mailbox selections or takes it out, and then returns void without telling anyone. A summary line or a button that depends on the chosen mailboxes would have to poll, or know the server-name lookup and repeat it. The node is the natural place for this, because it already holds both names and is where the change is made.

I pair a property with an event named after it, which is the Windows Forms habit and so fits a tree node. IsMailboxSelected carries the lookup, and the two overrides read from it. Writing that lookup a third time would be the smaller step, but the comment on GetCheckedStateFromSelections promises that it is true in exactly the cases where the state is 2. With a single source that promise holds by construction, and the public answer cannot drift away from the checkbox.

For the event, the simple choice is to raise it whenever AddSelection runs, passing on the selected flag. I reject that because the flag is a request and not a result. The method's own comment says that unchecking does nothing when the parent server has no selection yet, and a repeated check of an included mailbox may also leave things as they were. So I read IsMailboxSelected before the add or remove, read it again afterwards, and raise the event only when the two differ. This also avoids any assumption about what AddMeToSelections and RemoveMeFromSelection do inside.

Take a server named EX1 that has a selection without the mailbox "sales". Today, checking that node calls AddMeToSelections and returns silently. With the change, the first reading is false, the same call is made, and if the mailbox is now included the second reading is true, so the event fires once and a handler reading the property sees true. Now take EX1 with no selection at all and uncheck "sales". TryGetExchangeMailboxSelectionByServerName fails, the else branch does nothing because selected is false, both readings are false, and no event is raised. The state for that node is 0 before and after, as it is now.

There are limits that I want to state in the comments. The event speaks only for changes made through this node's AddSelection. If other code alters the mailbox selections directly, the property gives the right answer on the next read, but nothing is announced. Watching the selections object itself would be a wider job. The event also comes after the selections are updated, yet the checkbox and image are probably refreshed by the base class around this call, so a handler should rely on the property and not on the node's look; that order still has to be checked.

Existing callers are not disturbed. A tree leaf creates the node by passing itself and its parent cast to ExchangeServerNode, and the constructor keeps that signature. AddSelection keeps its parameters and its add and remove conditions, and with no subscribers the only extra work is two lookups. The file needs the System namespace for EventHandler and EventArgs. I copy the event to a local before the null test, which is the usual safe way to raise it.

Tests should pin down the property for three cases: no server selection, a server selection without the mailbox, and one that includes it, each compared with the 0 or 2 state. For the event, they should count one call on a real check, one on a real uncheck, and none for an uncheck without a server selection or a second check of an included mailbox. A handler should also see the new value when it reads the property.

@@ -3,8 +3,10 @@
  * onto the controller's mailbox selections. Every lookup goes through the parent node's Name,
  * which ExchangeServerNode sets to its server name. Checking pushes the wrapped leaf into the
  * mailbox selections, and unchecking removes it only when a selection for that server already
- * exists.
+ * exists. Other code can read the result from IsMailboxSelected and follow it through
+ * IsMailboxSelectedChanged.
  */
+using System;
 using WelmeVio.Logging;
 using System.Windows.Forms;
 using WelmeVio.BA.BackupSelections;
@@ -27,6 +29,29 @@
 
         }
 
+        /// <summary>
+        /// Raised after AddSelection on this node has changed IsMailboxSelected. Changes made to the
+        /// mailbox selections by other code are not announced here.
+        /// </summary>
+        public event EventHandler IsMailboxSelectedChanged;
+
+        /// <summary>
+        /// True when this mailbox's name is included in its server's selection. False otherwise,
+        /// including when the server has no selection at all.
+        /// </summary>
+        public bool IsMailboxSelected {
+            get {
+                ExchangeMailboxSelection selections = Controller.Selections.MailboxSelections.GetExchangeMailboxSelectionByServername(this.Parent.Name);
+                return selections != null && selections.IsIncluded(this.Name);
+            }
+        }
+
+        protected virtual void OnIsMailboxSelectedChanged(EventArgs e) {
+            EventHandler handler = IsMailboxSelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public MailboxRestoreInfo MailboxRestoreInfo {
             get {
                 MailboxTreeLeaf mailboxTreeLeaf = leaf as MailboxTreeLeaf;
@@ -37,11 +62,13 @@
         /// <summary>
         /// The leaf is used through IHandleSelectionsBase, and only the selected flag matters here.
         /// If no selection exists yet for the parent server, unchecking does nothing, because there
-        /// is nothing to remove.
+        /// is nothing to remove. IsMailboxSelectedChanged is raised only when the outcome differs
+        /// from the state before the call.
         /// </summary>
         public override void AddSelection(PathInfo pathInfo,bool selected, bool hasChildren) {
             IHandleSelectionsBase mailboxTreeLeaf = leaf as IHandleSelectionsBase;
             ExchangeMailboxSelection mailboxSelection;
+            bool wasSelected = this.IsMailboxSelected;
 
             if (Controller.Selections.MailboxSelections.TryGetExchangeMailboxSelectionByServerName(this.Parent.Name,out mailboxSelection)) {
                 if (selected) {
@@ -56,6 +83,9 @@
                     mailboxTreeLeaf.AddMeToSelections(Controller.Selections.MailboxSelections);
                 }
             }
+
+            if (this.IsMailboxSelected != wasSelected)
+                OnIsMailboxSelectedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,26 +94,14 @@
         /// never returns 1.
         /// </summary>
         protected override int GetStateFromSelections(PathInfo pathInfo) {
-            ExchangeMailboxSelection selections = Controller.Selections.MailboxSelections.GetExchangeMailboxSelectionByServername(this.Parent.Name);
-            if (selections == null)
-                return 0;
-            if (selections.IsIncluded(this.Name))
-                    return 2;
-            else
-                return 0;
+            return this.IsMailboxSelected ? 2 : 0;
         }
 
         /// <summary>
         /// Gives true in exactly the cases where GetStateFromSelections gives 2.
         /// </summary>
         protected override bool GetCheckedStateFromSelections(PathInfo pathinfo) {
-            ExchangeMailboxSelection selections = Controller.Selections.MailboxSelections.GetExchangeMailboxSelectionByServername(this.Parent.Name);
-            if (selections == null)
-                return false;
-            if (selections.IsIncluded(this.Name))
-                return true;
-            else
-                return false;
+            return this.IsMailboxSelected;
         }
 
     }
